Every caller of the converter must pick one of four conversion methods and one of four flag methods by hand, according to whether the input and output are signed. The same four-way choice is therefore repeated wherever a conversion is emitted, and it is easy to pair the wrong conversion with the wrong flag. One entry point is wanted for the conversion text and one for the flag text, each taking the two signedness choices as plain booleans.

The class offers four conversion methods, convert_ss, convert_su, convert_us and convert_uu, and four matching flag methods, flagstr_ss through flagstr_uu. Each returns CRLF-terminated Verilog text, except that flagstr_ss, flagstr_us and flagstr_uu can return an empty string. The caller in the conversion module calls each of them, and probably selects between them with its own branching on signedness, once for the expression and again for the overflow assign. The knowledge of which suffix means what lives only in the method names. A caller that gets one branch wrong silently emits mismatched saturation and flag logic.

I want to add two small public selectors. One takes a signed-input flag and a signed-output flag and forwards to the matching convert_ method. The other does the same for the flagstr_ methods. The existing methods stay public and unchanged, so the current calls keep compiling and produce identical text. I considered a single enum parameter or folding signedness into the constructor. Both would change how ConvProc is built or stored, and callers also reach it through a field in the shift module. Two booleans on a separate method are the least intrusive option and mirror the s/u letters directly: the first letter is the input, the second is the output.

The selectors add no new behaviour, only routing, so the edge cases are those of the underlying methods. convert_for(true, false) must keep the convert_su behaviour of always emitting the sign test. flagstr_for(true, false) therefore never returns an empty string, while the other three flag selections may. The unsigned-to-signed route must reach the variant that uses >= in its overflow test and not the > used elsewhere. I place each selector right after the last method of its family, so it sits next to the code it dispatches to, and I give each a summary in the same style as the neighbouring ones.

Take min=7, mou=5, pin=4, pou=3. Today convert_ss gives shift=-1 and pad=-1, so the body is {nin[6:1]}. Because 3 > 2, that body is wrapped in the saturating tests on nin[7:6]. convert_for(true, true) returns exactly that same string. With the same values, flagstr_su sees 3 > 2 and emits an assign that ORs ~nin[7] & |nin[7:7] with nin[7]. flagstr_for(true, false) returns the identical line.

A test should pin down, for each of the four boolean combinations, that each selector returns a string equal to the direct call of the matching suffixed method on the same instance. At least one case should make the integer parts equal, for example min - pin equal to mou - pou. There the unsigned-to-signed route reports overflow and the unsigned-to-unsigned route returns an empty flag string, which confirms the routing was not swapped. Nothing else in the class needs to change.

@@ -273,6 +273,19 @@
 		}
 
 		/// <summary>
+		/// Returns the conversion text for the given signedness of input and output, so callers
+		/// need not choose among convert_ss, convert_su, convert_us and convert_uu themselves.
+		/// </summary>
+		public string convert_for(bool sin, bool sou)
+		{
+			if (sin)
+			{
+				return sou ? convert_ss() : convert_su();
+			}
+			return sou ? convert_us() : convert_uu();
+		}
+
+		/// <summary>
 		/// Each flagstr_ method returns the assign line for the overflow flag named by Nof,
 		/// built with the same tests as its convert_ counterpart. It returns an empty string when
 		/// no overflow can occur.
@@ -345,5 +358,18 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the flag assign for the given signedness of input and output, matching the
+		/// text chosen by convert_for with the same arguments.
+		/// </summary>
+		public string flagstr_for(bool sin, bool sou)
+		{
+			if (sin)
+			{
+				return sou ? flagstr_ss() : flagstr_su();
+			}
+			return sou ? flagstr_us() : flagstr_uu();
+		}
 	}
 }
